When the directory lists a user in several groups of the same role, the synchronization places that user in whichever group it meets first. Someone whose repository group still lists them is therefore moved out of it for no reason, and the result depends on listing order. Such users should stay where they are as long as that group still lists them. Callers should also be able to find out which users were listed more than once and which group was chosen, without this alone counting as a change. A moved user should be queued only once for removal from the same group.

The comparison walks the groups of each role and keeps a set of user names it has already dealt with. The first group that lists a user gets the row, and every later group of that role skips the user. Only after this choice does it ask GetGroupNameOfUser where the repository holds the user. So the stored group has no say in the choice; it only decides whether the row is called Added, Intact or Changed.

Take a concrete case. The repository holds u1 in G2 as an author, and the author map lists u1 in both G1 and G2, with G1 enumerated first. At G1 the present lines find an old group of "G2", compare it with "G1", write a Changed row with original group G2 and set IsADChanged. At G2 the name is already in the set, so nothing is written there. Yet the directory never asked for u1 to leave G2.

The consequences carry on. The repository pass looks for a row for u1 in G2, finds none and adds a Deleted row there. The comment beside that lookup says this means the directory no longer lists the user in the group, which is wrong for u1. In this example the user appears as moved and as deleted, purely because G1 was enumerated before G2.

The same pair of rows shows a second flaw in the apply step. A Changed row queues a removal from the original group unless an Intact row exists there, and a Deleted row queues a removal from its own group. For u1 the removal list of G2 becomes u1, u1. This also happens on a perfectly ordinary move: if u1 is in G1 in the repository and the directory lists u1 only in G2 while G1 still exists, the list for G1 again holds u1 twice.

The choice of group needs knowledge of all the groups that list a user, and a single walk cannot have that when it reaches the first one. I therefore want to gather the memberships of a role before writing any user rows. For each user I keep the repository group and the listing groups in the order met. The target is the listing group that matches the repository group ignoring case, and otherwise the first listing group, which is exactly what happens today for users who are new or whose old group no longer lists them.

A cheaper idea would be to keep the single walk and repair the row on reaching a later group that matches. That means turning a Changed row back, and also undoing a UsersChanged state on the earlier group and possibly IsADChanged, which other users may have set for good reason. Deciding first and writing once avoids all of that. Creating a row in every listing group is no answer either, because GetGroupNameOfUser returns one group per role and the apply step would probably try to move the user more than once.

The gathering step has to skip groups by the same rule as the main walk. A group name that was already handled under the other role, or that appears again with different case, is ignored there. If the gathering counted such a group, a user could be given a target that the walk never visits and would get no row at all. So it starts from a copy of the names handled so far and adds lowercased names as it goes, leaving the shared set alone so that the main walk still sees those groups as new.

The names that decide whether a repository user is legitimate also come from the gathered memberships. They cover every user in the handled groups, whichever of the listing groups was chosen, so the set has the same content as before. User names remain case-sensitive in this first pass. I use a sorted dictionary so that names are compared with the same default ordering as the existing sorted sets, and the list of affected users comes out ordered by name within each role.

While writing rows, a group writes a user only when it is that user's target. I still need a set of placed users, because one group's array could contain the same name twice, and the present code gives such a user a single row. The choice between Added, Intact and Changed moves to a helper that receives the membership, with the same states and arguments for AddUser. It sets IsADChanged for anything but Intact and reports back whether the group's users changed.

With the first example, the new lines give u1 the listing groups G1 and G2 and the target G2. G1 writes no row for u1 and G2 writes an Intact one with original group G2. The repository pass then finds that row and adds no Deleted row. If nothing else differs, IsADChanged stays false. The wizard uses that flag both in a condition together with _useEMS and to fill IsADNotChanged, so such a directory now reads as unchanged there, which is the outcome I want.

A choice between several groups should not be silent, because an administrator may want to tidy the directory. I expose a list, UsersInSeveralGroups, whose entries carry the user name, role, repository group, listing groups and target group. It is created afresh together with the dataset. It stays out of IsADChanged, since a user who is listed twice but stays in place requires no work from the synchronization, and a permanently raised flag would be misleading.

For the apply step, the three copies of the create-or-append pattern become one helper that skips a name the batch already holds. I considered dropping the removal queued by the Changed row, since the Deleted row usually covers it, but a member of the default group gets no Deleted row, so that removal is needed. I match names exactly rather than ignoring case: if the directory and the repository spell a user differently, the repository may care which spelling it receives, and I do not want to drop the one that works. Group keys are equally exact.

One case deserves a note in the comment on the Deleted row. When a group changes role, the lookup for the new role probably returns nothing for its old members, so a member who is also listed in an earlier group of the new role is placed there and still gets a Deleted row in the group that changed role. A missing row therefore means either that the directory does not list the user there or that the user is placed elsewhere, and the comment has to say both.

Tests should pin down the first example with G1 and G2 enumerated in either order, expecting one Intact row in G2, no Deleted row, IsADChanged false and one reported entry with target G2. A user held in G3 but listed in G1 and G2 should still move to the first of them, and a user unknown to the repository should still be Added to the first. A group name repeated with different case must not produce an entry. Finally, an ordinary move from G1 to G2 should pass u1 once to RemoveUserFromGroup and once to MoveUsers.

@@ -3,7 +3,9 @@
  * repository, then applies that change set to the repository. The constructor stores the
  * repository and runs Initialize. Initialize compares the author and transcriptionist AD groups
  * with the repository, fills ADChangesDataSet with group, user and group-less user rows tagged by
- * change state, and sets IsADChanged when anything differs. SynchronizeSEERootWithAD later reads
+ * change state, and sets IsADChanged when anything differs. A user listed in several AD groups of
+ * one role is placed in only one of them, preferably the one that holds the user in the
+ * repository, and is reported in UsersInSeveralGroups. SynchronizeSEERootWithAD later reads
  * the dataset, sorts its rows into batches by change state and issues the repository calls.
  * Initialize must therefore have run before a synchronization.
  */
@@ -21,6 +23,58 @@
 
 namespace SpExec.Enterprise.ADSync
 {
+    /// <summary>
+    /// The AD groups of one role that list one user, and the group in which the user is placed.
+    /// </summary>
+    public class ADUserMembership
+    {
+        internal ADUserMembership(string userName, Storage.GroupRole role, string repositoryGroup)
+        {
+            this.UserName = userName;
+            this.Role = role;
+            this.RepositoryGroup = repositoryGroup;
+        }
+        private readonly List<string> _groupNames = new List<string>();
+
+        public string UserName { get; private set; }
+
+        public Storage.GroupRole Role { get; private set; }
+
+        /// <summary>
+        /// The group that holds the user in the repository for this role, or null if there is none.
+        /// </summary>
+        public string RepositoryGroup { get; private set; }
+
+        /// <summary>
+        /// The AD groups that list the user, each once, in the order in which they were met.
+        /// </summary>
+        public string[] GroupNames
+        {
+            get { return this._groupNames.ToArray(); }
+        }
+
+        /// <summary>
+        /// The repository group, as AD spells it, if AD still lists the user there. Otherwise the
+        /// first AD group that lists the user.
+        /// </summary>
+        public string TargetGroup
+        {
+            get
+            {
+                return this._groupNames.FirstOrDefault(name => string.Compare(name, this.RepositoryGroup, true) == 0)
+                    ?? this._groupNames.FirstOrDefault();
+            }
+        }
+
+        internal void AddGroup(string groupName)
+        {
+            if (!this._groupNames.Contains(groupName))
+            {
+                this._groupNames.Add(groupName);
+            }
+        }
+    }
+
     public class ADSynchronizator
     {
         public ADSynchronizator(
@@ -46,6 +100,12 @@
         /// user not found in AD.
         /// </summary>
         public virtual bool IsADChanged { get; private set; }
+
+        /// <summary>
+        /// Users listed by more than one AD group of the same role, with the group chosen for each.
+        /// Filled by Initialize. An entry in this list does not by itself set IsADChanged.
+        /// </summary>
+        public IList<ADUserMembership> UsersInSeveralGroups { get; private set; }
 
         /// <summary>
         /// Turns the rows of ADChangesDataSet into batched repository calls per group, then saves
@@ -99,14 +159,7 @@
                         break;
                     case ADChangeState.Deleted:
                         // this returns the group that the user belonged to before the change
-                        if (usersToRemoveFromGroup.ContainsKey(user.GroupName))
-                        {
-                            usersToRemoveFromGroup[user.GroupName].Add(user.UserName);
-                        }
-                        else
-                        {
-                            usersToRemoveFromGroup[user.GroupName] = new List<string> { user.UserName };
-                        }
+                        QueueUser(usersToRemoveFromGroup, user.GroupName, user.UserName);
                         break;
                     case ADChangeState.Changed:
                         // this will return the new group of this user
@@ -116,26 +169,12 @@
                         // and no removal.
                         if (userDeleted == null || userDeleted.ChangeState != ADChangeState.Intact)
                         {
-                            if (usersToRemoveFromGroup.ContainsKey(user.OriginalGroupName))
-                            {
-                                usersToRemoveFromGroup[user.OriginalGroupName].Add(user.UserName);
-                            }
-                            else
-                            {
-                                usersToRemoveFromGroup[user.OriginalGroupName] = new List<string> { user.UserName };
-                            }
+                            QueueUser(usersToRemoveFromGroup, user.OriginalGroupName, user.UserName);
                         }
 
                         // Every changed user is queued for MoveUsers into the new group, whether
                         // or not a removal was queued above.
-                        if (usersToAddInGroup.ContainsKey(user.GroupName))
-                        {
-                            usersToAddInGroup[user.GroupName].Add(user.UserName);
-                        }
-                        else
-                        {
-                            usersToAddInGroup[user.GroupName] = new List<string> { user.UserName };
-                        }
+                        QueueUser(usersToAddInGroup, user.GroupName, user.UserName);
 
                         break;
                 }
@@ -174,6 +213,88 @@
 
             this._repository.DeleteGroups(deletedGroups.ToArray());
             this._repository.SaveGroupDefinitionFile();
+        }
+
+        /// <summary>
+        /// Puts a user into the batch of a group unless the batch already holds that exact name. A
+        /// moved user can reach the removal batch of the original group twice, through the Changed
+        /// row and through the Deleted row left in the original group.
+        /// </summary>
+        private static void QueueUser(Dictionary<string, List<string>> batches, string groupName, string userName)
+        {
+            List<string> users;
+            if (!batches.TryGetValue(groupName, out users))
+            {
+                users = new List<string>();
+                batches[groupName] = users;
+            }
+            if (!users.Contains(userName))
+            {
+                users.Add(userName);
+            }
+        }
+
+        /// <summary>
+        /// Gathers, for every user of one role, all the AD groups that list the user, so that the
+        /// user's group can be chosen before any row is written.
+        /// </summary>
+        private SortedDictionary<string, ADUserMembership> CollectMemberships(
+            Storage.GroupRole role,
+            Dictionary<string, ADUser[]> groupsWithUsers,
+            IEnumerable<string> handledGroups)
+        {
+            var memberships = new SortedDictionary<string, ADUserMembership>();
+            // Works on a copy, because Initialize still has to meet these groups as new ones. The
+            // groups skipped here must be the ones Initialize skips, otherwise a user could be
+            // placed in a group that never gets its rows.
+            var seenGroups = new SortedSet<string>(handledGroups);
+            foreach (var groupName in groupsWithUsers.Keys)
+            {
+                if (!seenGroups.Add(groupName.ToLower()))
+                {
+                    continue;
+                }
+                foreach (var user in groupsWithUsers[groupName])
+                {
+                    ADUserMembership membership;
+                    if (!memberships.TryGetValue(user.Name, out membership))
+                    {
+                        string repositoryGroup = this._repository.GetGroupNameOfUser(user.Name, role);
+                        membership = new ADUserMembership(user.Name, role, repositoryGroup);
+                        memberships.Add(user.Name, membership);
+                    }
+                    membership.AddGroup(groupName);
+                }
+            }
+            return memberships;
+        }
+
+        /// <summary>
+        /// Adds the row of a user to the group chosen for the user. Returns true, and sets
+        /// IsADChanged, when the row is not Intact.
+        /// </summary>
+        private bool AddADUserRow(DSADChanges.GroupRow group, ADUser user, ADUserMembership membership)
+        {
+            // Example: the repository has user u1 in group G1 for this role. If AD lists u1 in g1,
+            // the row is Intact, because the comparison ignores case. If AD lists u1 only in G2,
+            // the row is Changed with original group G1. If the repository has no group for u1,
+            // the row is Added.
+            string oldGroup = membership.RepositoryGroup;
+            if (oldGroup == null)
+            {
+                this.ADChangesDataSet.User.AddUser(group, user.Name, ADChangeState.Added, user.DisplayName);
+            }
+            else if (string.Compare(oldGroup, membership.TargetGroup, true) == 0)
+            {
+                this.ADChangesDataSet.User.AddUser(group, user.Name, ADChangeState.Intact, user.DisplayName, oldGroup);
+                return false;
+            }
+            else
+            {
+                this.ADChangesDataSet.User.AddUser(group, user.Name, ADChangeState.Changed, user.DisplayName, oldGroup);
+            }
+            this.IsADChanged = true;
+            return true;
         }
 
         /// <summary>
@@ -187,6 +308,7 @@
             Trace.LogEnter();
             this.IsADChanged = false;
             this.ADChangesDataSet = new DSADChanges();
+            this.UsersInSeveralGroups = new List<ADUserMembership>();
             // Pairs each role with its AD groups so that both roles are walked by one loop.
             var groupsList = new Dictionary<Storage.GroupRole, Dictionary<string, ADUser[]>>
             {
@@ -198,14 +320,22 @@
             // the first time it is met.
             SortedSet<string> usersInGroup = new SortedSet<string>();
             SortedSet<string> uniqueAdUsers = new SortedSet<string>();
-            // Each role's set holds user names, compared case-sensitively. A user listed in two
-            // groups of the same role gets a row only for the first group.
-            var adGroupsPerRole = new Dictionary<Storage.GroupRole, SortedSet<string>>();
-
+
+            // User names are compared case-sensitively in this pass. A user listed in several
+            // groups of the same role gets a row only for the target group of the membership.
             foreach (var role in groupsList.Keys)
             {
-                var adGroups = new SortedSet<string>();
-                adGroupsPerRole[role] = adGroups;
+                var memberships = this.CollectMemberships(role, groupsList[role], usersInGroup);
+                foreach (var membership in memberships.Values)
+                {
+                    uniqueAdUsers.Add(membership.UserName);
+                    if (membership.GroupNames.Length > 1)
+                    {
+                        this.UsersInSeveralGroups.Add(membership);
+                    }
+                }
+
+                var placedUsers = new SortedSet<string>();
                 foreach (var groupName in groupsList[role].Keys)
                 {
                     if (!usersInGroup.Contains(groupName.ToLower()))
@@ -225,42 +355,11 @@
                         bool usersChange = false;
                         foreach (var user in groupsList[role][groupName])
                         {
-                            if (!adGroups.Contains(user.Name))
+                            var membership = memberships[user.Name];
+                            // placedUsers keeps a group that lists a user twice from getting two rows.
+                            if (membership.TargetGroup == groupName && placedUsers.Add(user.Name))
                             {
-                                adGroups.Add(user.Name);
-                                if (!uniqueAdUsers.Contains(user.Name))
-                                {
-                                    uniqueAdUsers.Add(user.Name);
-                                }
-
-                                // Example: the repository has user u1 in group G1 for this role.
-                                // If AD lists u1 in g1, the row is Intact, because the comparison
-                                // ignores case. If AD lists u1 in G2, the row is Changed with
-                                // original group G1. If the repository has no group for u1, the
-                                // row is Added.
-                                string oldGroup = this._repository.GetGroupNameOfUser(user.Name, role);
-                                if (oldGroup == null)
-                                {
-                                    this.ADChangesDataSet.User.AddUser(newGroup, user.Name, ADChangeState.Added, user.DisplayName);
-                                    if (!this.IsADChanged)
-                                    {
-                                        this.IsADChanged = true;
-                                    }
-                                    usersChange = true;
-                                }
-                                else if (string.Compare(oldGroup, groupName, true) == 0)
-                                {
-                                    this.ADChangesDataSet.User.AddUser(newGroup, user.Name, ADChangeState.Intact, user.DisplayName, oldGroup);
-                                }
-                                else
-                                {
-                                    this.ADChangesDataSet.User.AddUser(newGroup, user.Name, ADChangeState.Changed, user.DisplayName, oldGroup);
-                                    if (!this.IsADChanged)
-                                    {
-                                        this.IsADChanged = true;
-                                    }
-                                    usersChange = true;
-                                }
+                                usersChange |= this.AddADUserRow(newGroup, user, membership);
                             }
                         }
 
@@ -320,8 +419,8 @@
                     }
 
                     // A Deleted user row is added only when the first pass made no row for this
-                    // user in this group, meaning AD no longer lists the user there. Display names
-                    // are fetched one user at a time here.
+                    // user in this group, meaning AD no longer lists the user there or the user is
+                    // placed in another group. Display names are fetched one user at a time here.
                     if (deletedGroup != null && this.ADChangesDataSet.User.FindByGroupNameUserName(deletedGroup.Name, username) == null)
                     {
                         var usernameDiplayName = adUserInfoManager.GetUsersDisplayName(new string[] { username });
